An input field can be given its own colours for mouse over and for focus, but the drawn field only ever shows its resting look. Authors need to be able to choose to see either state while designing, so they can judge those colours without exporting first.

Draw hands BackColor and BorderColor straight to PaintBox and starts the text from FontColor, so UseMouseOver and UseFocus have no influence on what is painted. Even the faded place holder is derived from FontColor. An author who sets up an over or focus look therefore sees no trace of it in the drawn field. The exporter does read UseMouseOver and UseFocus, so those colours probably first become visible on the exported page.

I want two editable switches, PreviewOver and PreviewFocus, which only choose the colours Draw uses. Letting UseMouseOver or UseFocus alone change the drawing would be wrong: every field with a focus look would then be painted as if focused, and nobody could see it at rest. A single setting with three states would also work, but it needs a new type, and I would have to check that the editor can present it. Plain booleans follow the neighbouring options, and a Requires entry ties each one to the switch that enables its state.

A preview flag can stay set after its state is turned off, so Draw has to test both: PreviewFocus counts only with UseFocus, and PreviewOver only with UseMouseOver. If both previews are active, one must win, and I choose focus. The place holder should fade from whichever text colour was chosen. Both flags are false unless set, so existing fields keep their resting colours. The summary on Draw has to mention the preview as well.

Take a field with UseMouseOver on, BackColor 255, 255, 255 and BackOverColor 200, 220, 255. Today it is painted white whatever the author does; with PreviewOver on it is painted 200, 220, 255, and with it off it stays white. For an empty field previewing focus with an opaque red FontFocusColor, the place holder goes from a half-transparent FontColor to red with alpha 127. Tests should pin down the resting colours with both flags off, each preview alone, focus winning over mouse over, and a preview flag being ignored when its state is disabled.

@@ -79,6 +79,16 @@
 		public bool UseMouseOver { get; set; }
 		[Editable]
 		public bool UseFocus { get; set; }
+		/// <summary>
+		/// Draws the field in its mouse over colours; the exported page does not need it.
+		/// </summary>
+		[Editable(Requires = new string[] { "UseMouseOver" })]
+		public bool PreviewOver { get; set; }
+		/// <summary>
+		/// Draws the field in its focus colours; goes before PreviewOver when both are set.
+		/// </summary>
+		[Editable(Requires = new string[] { "UseFocus" })]
+		public bool PreviewFocus { get; set; }
 		[Editable]
 		public string PlaceHolder { get; set; }
 		/// <summary>
@@ -158,11 +168,15 @@
 		}
 
 		/// <summary>
-		/// The field at rest: its background, border and text (dots for a password, the place
-		/// holder in grey when it is empty); a multi-line field starts at the top.
+		/// The field at rest, or in the state it previews: its background, border and text (dots
+		/// for a password, the place holder faded when it is empty); a multi-line field starts at the top.
 		/// </summary>
 		internal override void Draw(HCGraphics Graphics, HCRectangle Bounds, Library Items, double Time, double Scale) {
-			ItemPainter.PaintBox(Graphics, Bounds, true, BackColor, BorderType, BorderWidth, BorderColor, Scale);
+			bool Focused = UseFocus && PreviewFocus;
+			bool Over = !Focused && UseMouseOver && PreviewOver;
+			HCColor Back = Focused ? BackFocusColor : Over ? BackOverColor : BackColor;
+			HCColor Border = Focused ? BorderFocusColor : Over ? BorderOverColor : BorderColor;
+			ItemPainter.PaintBox(Graphics, Bounds, true, Back, BorderType, BorderWidth, Border, Scale);
 			int Inside = (int)Math.Round(((ItemPainter.HasBorder(BorderType, BorderWidth) ? BorderWidth : 0) + 3) * Scale);
 			WebFont Shown = Font;
 			if (Multiline) {
@@ -170,10 +184,10 @@
 				Shown.VerticalAlign = VAligns.Top;
 			}
 			string Text = GetContent();
-			HCColor Color = FontColor;
+			HCColor Color = Focused ? FontFocusColor : Over ? FontOverColor : FontColor;
 			if (Text.Length == 0) {
 				Text = PlaceHolder;
-				Color = new HCColor(FontColor.A / 2, FontColor);
+				Color = new HCColor(Color.A / 2, Color);
 			} else if (Password) {
 				Text = new string('\u2022', Text.Length);
 			}
